The sound manager base class spells out the same bookkeeping more than once. Recording a source's first-seen volume is written in full in both places that need it, the per-source play count of music is read with the same lookup three times, and fade and list handling look an entry up before looking it up again to use it. Anyone changing one of these rules has to find every copy. We want each rule stated once and the surrounding methods easier to read, with playback, fading, eviction and delayed stops behaving exactly as today for callers and subclasses.

The class keeps three dictionaries and a list up to date by hand, and the code that does so is repeated or roundabout. The clearest case is originVolume. PlaySound checks ContainsKey and adds the current volume if the source is new, and StopSoundFade contains the same four lines one level deeper. Both copies have to agree, because PlaySound restores whatever either of them stored. If someone changes the rule in one method only, a source would come back at a different level depending on whether it is first played or first faded.

The play counter has the same trouble in a smaller form. PlayMusic declares a local, calls TryGetValue and writes the value back plus one. StopMusicDelayC declares a local and calls TryGetValue before its wait, then does it again with another local afterwards. All three rely on a source with no entry reading as 0, yet nothing says so where it happens. The interesting part of the coroutine is the comparison between the play that scheduled the stop and the latest play, and it sits under four lines of lookup.

I give each of these rules one private method. RememberVolume stores the volume of a source that has no entry and leaves an existing entry alone. GetPlayCount returns the count, with 0 for a source that has never been counted. Both are private, so subclasses gain nothing to depend on and no existing signature moves. The remark that the first volume is kept for good belongs to the rule rather than to one of its users, so it goes with RememberVolume.

I consider having the volume method return the stored value, so that PlaySound could assign it directly. That suits PlaySound but reads oddly in StopSoundFade, which only wants the value recorded and would throw the result away. A method that just records, followed by the existing assignment from originVolume, is plainer in both places and keeps the order of steps in PlaySound as it is: record, cancel the fade, restore, play.

Take a source whose volume is 0.8. Under the present lines, the first PlaySound stores 0.8, sets 0.8 and plays. StopSoundFade finds the entry, leaves it, and starts a fade to 0 over one second. If PlaySound is called with restart true when the volume has dropped to 0.3, the entry is still 0.8, the fade is killed and the volume goes back to 0.8. With the shared method each step gives the same values, because the second and third calls find the key and add nothing. A source that is faded before it is ever played has its volume stored just before the tween starts, as now.

The fade cancellation in PlaySound does three dictionary operations where two are enough: ContainsKey, an index to reach the tween, and Remove. Using TryGetValue hands me the tween at once, and I then kill it and remove the entry. I leave this inline instead of giving it a method, since it has a single user and the comment explaining why the fade must die before the volume is restored is most useful right there.

StopSoundFade wraps its whole body in a non-null check. Other methods here return early on null, so I turn it round to match, which also brings the fade itself up one level. I deliberately do not touch what happens when a fade is requested while another one is running. Today the new tween replaces the dictionary entry and the older tween is not killed. That may deserve its own discussion, but changing it would alter what is heard, and this work should not do that.

For the counter, suppose a non-looping track is played twice before its first delay runs out. The first play moves the count from 0 to 1 and its coroutine captures 1. The second play moves it to 2 and its coroutine captures 2. When the first delay ends, 2 differs from 1 and the coroutine exits; when the second ends, 2 equals 2 and StopMusic is called. The captured value must still be read before the yield, and it is: GetPlayCount is called on the first statement of the coroutine and again only after the wait. Folding those two reads into one would break the guard, so the local named play stays.

Enqueue and Dequeue are the list side of the same bookkeeping. Enqueue nests the eviction inside a three-part condition, copies list[0] into a local, stops it and then asks the list to search for that element to remove it. The element is known to be at index 0, so RemoveAt(0) says what is meant. Inverting the condition into an early return leaves the eviction and the Add at the top level. With a maximum of 3 and the list A, B, C, adding D stops A and leaves B, C, D both before and after. Adding B to that list returns without touching it in either version.

Dequeue tests Contains before calling Remove, but Remove on a List simply returns false when the item is absent, so the test searches the list twice for nothing. I drop only that part. The null checks on the source and the list stay, because these methods are protected and a subclass may be passing values that rely on them being tolerated.

Callers see no difference. SoundManager overrides the name-based PlayMusic and PlaySound and calls the base versions, and those signatures are unchanged. The helpers are instance methods on the base class, working on the same dictionaries as before, so no state moves.

A test should pin the behaviour that the shared rules carry. Playing, fading and replaying with restart should bring back the first volume, including when the fade comes before any play. Replaying a non-looping track before its first delay ends should not stop the second playback early. Filling the music list past its maximum should stop and remove only the oldest source, and adding a source already listed should leave the order alone.

@@ -110,9 +110,7 @@
             // Example: the first play of a source takes its count from 0 to 1 and its delayed stop
             // captures 1; a replay before the delay ends raises the count to 2, so that stop exits
             // without acting.
-            int plays;
-            musicPlays.TryGetValue(audioSource, out plays);
-            musicPlays[audioSource] = plays + 1;
+            musicPlays[audioSource] = GetPlayCount(audioSource) + 1;
             Enqueue(audioSource, currentMusics, musicCount);
             audioSource.Play();
             // The delay is clip.length, the clip's duration in seconds, counted from this call.
@@ -137,21 +135,39 @@
         {
             // The counter is read before the first yield, when the coroutine starts, so it holds
             // the play that scheduled this stop.
-            int play;
-            musicPlays.TryGetValue(audioSource, out play);
+            int play = GetPlayCount(audioSource);
             yield return new WaitForRealSeconds(delay);
-            int latest;
-            musicPlays.TryGetValue(audioSource, out latest);
-            if (latest != play)
+            if (GetPlayCount(audioSource) != play)
                 yield break;
             //停止播放
             StopMusic(audioSource);
         }
+        /// <summary>
+        /// Plays counted so far for the source, 0 when none has been counted yet.
+        /// </summary>
+        int GetPlayCount(AudioSource audioSource)
+        {
+            int plays;
+            musicPlays.TryGetValue(audioSource, out plays);
+            return plays;
+        }
         protected void PauseMusic(AudioSource audioSource)
         {
             if (audioSource == null)
                 return;
             audioSource.Pause();
+        }
+
+        /// <summary>
+        /// Stores the source's volume the first time it is seen. That volume is kept for good, so
+        /// PlaySound overwrites any later volume change with it on every play.
+        /// </summary>
+        void RememberVolume(AudioSource audioSource)
+        {
+            if (!originVolume.ContainsKey(audioSource))
+            {
+                originVolume.Add(audioSource, audioSource.volume);
+            }
         }
 
         public virtual void PlaySound(string name, bool restart = false)
@@ -167,17 +183,13 @@
         {
             if (audioSource == null || (!restart && audioSource.isPlaying))
                 return; 
-            // The first volume seen is kept for good and overwrites any later volume change on
-            // every play.
-            if (!originVolume.ContainsKey(audioSource))
-            {
-                originVolume.Add(audioSource, audioSource.volume);
-            }
+            RememberVolume(audioSource);
             // An unfinished fade must be killed first, or it would keep lowering the volume
             // restored below.
-            if (tweenFade.ContainsKey(audioSource))
-            {
-                tweenFade[audioSource].Kill();
+            Tweener fade;
+            if (tweenFade.TryGetValue(audioSource, out fade))
+            {
+                fade.Kill();
                 tweenFade.Remove(audioSource);
             }
             
@@ -190,17 +202,13 @@
 
             AudioSource audioSource = GetAudioSource(name);
 
-            if (audioSource != null)
-            {
-                if (!originVolume.ContainsKey(audioSource))
-                {
-                    originVolume.Add(audioSource, audioSource.volume);
-                }
-                // Fades the volume to 0 over one second without stopping the source; the
-                // assignment replaces any earlier tween entry, and PlaySound later restores the
-                // stored volume.
-                tweenFade[audioSource] = audioSource.DOFade(0, 1);
-            }
+            if (audioSource == null)
+                return;
+            RememberVolume(audioSource);
+            // Fades the volume to 0 over one second without stopping the source; the
+            // assignment replaces any earlier tween entry, and PlaySound later restores the
+            // stored volume.
+            tweenFade[audioSource] = audioSource.DOFade(0, 1);
 
             
         }
@@ -238,24 +246,22 @@
         /// </summary>
         protected void Enqueue(AudioSource audioSource, List<AudioSource> list, int maxCount)
         {
-            if (audioSource != null && list != null && !list.Contains(audioSource))
-            {
-                if (list.Count >= maxCount)
-                {
-                    AudioSource audioSourceNode = list[0];
-                    //停止播放
-                    audioSourceNode.Stop();
-                    list.Remove(audioSourceNode);
-                }
-                list.Add(audioSource);
-            }
+            if (audioSource == null || list == null || list.Contains(audioSource))
+                return;
+            if (list.Count >= maxCount)
+            {
+                //停止播放
+                list[0].Stop();
+                list.RemoveAt(0);
+            }
+            list.Add(audioSource);
         }
         /// <summary>
         /// Removes the source only if it is listed; stopping it is left to the caller.
         /// </summary>
         protected void Dequeue(AudioSource audioSource, List<AudioSource> list)
         {
-            if (audioSource != null && list != null && list.Contains(audioSource))
+            if (audioSource != null && list != null)
             {
                 list.Remove(audioSource);
             }
